A one-of-many paragraph silently loses stored settings that it does not understand. When the stored item source, sort mode or crop ratio holds a text this build has no value for, loading replaces it with the default. The next save then writes that default over the stored text, even if nobody touched the setting. Such a text should survive load and save unchanged, while the paragraph keeps working with the default as it does today. Once a value is set explicitly, that value must be stored. Empty text should still become the default, and dragging out should still hand over the default.

The three enum settings of this paragraph, ItemsSource, SortMode and Crop, are stored as text. Each has a mapped wrapper, ItemsSourceVerbose, SortModeVerbose and CropVerbose, whose getter calls NG.EnumToString and whose setter calls NG.StringToEnum with a fallback. The fallback is Manual for the item source, NameAsc for the sort mode and Ratio1by1 for the crop.

The fallback itself is sensible: a paragraph with an odd crop text should open and not throw. The trouble is that the setter keeps only the parsed enum. Once it has run, nothing remembers that the text was not understood, and the getter answers with the name of the fallback as if that had been stored all along.

Take a crop text that the enum does not define, say "Ratio100by1", supposing no such member exists. Under the present lines the CropVerbose setter puts Ratio1by1 into Crop, and reading CropVerbose afterwards gives "Ratio1by1", assuming EnumToString returns the member name. Whatever saves the mapped properties, which probably reads exactly this getter, then writes "Ratio1by1", and the stored choice is gone although nobody made a different one.

That matters because an unknown text is not necessarily rubbish. It can come from a build that knows more enum members than this one, or from a member that was renamed. In both cases the text is the only trace of what was chosen, and a load followed by a save should not be what destroys it.

So I want each wrapper to hold on to a text it cannot read and give it back from its getter, while the enum side goes on showing the fallback. With the new lines the same "Ratio100by1" still leaves Crop at Ratio1by1, but CropVerbose returns "Ratio100by1", so a save writes what was loaded. Code that works with the enum value sees what it sees today.

The delicate part is when the kept text has to go. If the getter always preferred it, a later deliberate choice would never reach storage. The editor assigns ItemsSource, SortMode and Crop directly when it hands its values to the paragraph, so a plain assignment to the enum has to be the signal that the old text no longer applies. A public field cannot react to an assignment, which is why the three fields become properties whose setters store the value and clear the kept text.

I considered leaving the fields alone and having the getter compare: return the kept text for as long as the field still equals the fallback. That fails in one important case. Somebody who sees Ratio1by1 in the editor and confirms it has made a choice, but the field equals the fallback before and after, so the unknown text would win. With a property setter, assigning the same value still counts as an assignment, and "Ratio1by1" is stored.

The consequence is that applying the editor replaces an unknown text even if only the spacing was altered, since the editor writes Crop along with the rest. I accept that: the person confirmed a form that showed the fallback. The same goes for a dropped selection, which overwrites the selection values and so should displace whatever text belonged to the old ones.

Turning a field into a property is compatible for the callers I know of, because the editor only reads these members and assigns to them. Passing one by ref or out would stop compiling, so a search for that is worthwhile, and assemblies that touch the fields need a rebuild. The new properties carry no mapping attribute, so the stored names and the domain are still defined by the Verbose wrappers alone.

Next comes deciding what counts as unread. StringToEnum does not report whether it used its fallback, so a small helper works it out from names. If the parsed name differs from the fallback's name, the text was understood and nothing is kept. If they are equal, the text either names the fallback itself or was not recognised, and comparing the trimmed text with the fallback's name, ignoring case, separates the two. For "Ratio1by1" the helper returns null and CropVerbose gives "Ratio1by1", just as under the present lines.

A null, empty or blank text is treated as no value at all. Keeping it would make the getter return something blank where it returns the fallback's name today, and that would be a new kind of stored value instead of a preserved one. One corner remains: if StringToEnum accepts numerals, a number standing for the fallback would be kept as a number. It still reads back to the same member, so I see no harm in it.

Order inside the wrapper setters matters. Assigning the enum property clears the kept text, so the helper's result must be stored after that assignment. This also means that loading a readable text into an instance that held an unread one leaves nothing stale behind, because the helper then returns null. I pass the names in as strings so that the helper needs no generic constraint and EnumToString is still called only with concrete enum values.

GetRelatedData needs no new behaviour. The bouquet takes ItemsSource and SortMode as enum values, so an unread text cannot travel with it and the receiver gets the fallback, as it does now. A short comment should say so, because otherwise somebody may expect the drag to preserve everything. The header comment and the remarks that speak of enum fields also have to be brought into line, since they would no longer be true.

Tests should pin down, for each of the three settings, that an unknown text comes back unchanged from the wrapper while the enum shows the fallback, that assigning the enum afterwards, including the fallback itself, makes the wrapper return the assigned name, and that known, empty and differently cased texts behave as described. A copied paragraph deserves a check as well: the copying probably goes through the mapped properties, in which case the unread text comes along, but that still has to be confirmed.

@@ -2,7 +2,9 @@
  * Defines the one-of-many paragraph's stored data: which pictures it uses (item source, sort mode,
  * parent folder UID and an items XML text) and how they are laid out (crop ratio, shift, radius,
  * spacing). Each value is exposed through an NGObjectMappedProperty under one shared domain, and
- * the enum fields are carried as text through Verbose wrapper properties. GetRelatedData packs the
+ * the enum values are carried as text through Verbose wrapper properties. Stored text that names no
+ * known enum member is kept and handed back as it was, while the enum itself shows the fallback;
+ * assigning the enum drops that text. GetRelatedData packs the
  * item selection into an NGBouquet for dragging out. ApplyDraggedData takes a selection back in,
  * from either moved objects or such a bouquet, and overwrites the four selection values.
  */
@@ -57,15 +59,26 @@
         [NGObjectMappedProperty("itemssource", NGProperty.PropertyTypes.TypeString, Domain = DomainParagraphSFXOneOfMany)]
         public String ItemsSourceVerbose
         {
-            get { return NG.EnumToString(ItemsSource); }
-            // Unparsable or unknown text falls back to Manual rather than throwing.
-            set { ItemsSource = NG.StringToEnum<NGBouquet.ItemSources>(value, NGBouquet.ItemSources.Manual); }
-        }
-        /// <summary>
-        /// Enum field behind ItemsSourceVerbose; only the Verbose wrapper is mapped, so this value
-        /// is stored in its string form.
-        /// </summary>
-        public NGBouquet.ItemSources ItemsSource;
+            get { return _unreadItemsSource ?? NG.EnumToString(ItemsSource); }
+            set
+            {
+                // Unparsable or unknown text falls back to Manual rather than throwing. The text is
+                // kept after the assignment, because assigning ItemsSource clears it.
+                ItemsSource = NG.StringToEnum<NGBouquet.ItemSources>(value, NGBouquet.ItemSources.Manual);
+                _unreadItemsSource = UnreadText(value, NG.EnumToString(ItemsSource), NG.EnumToString(NGBouquet.ItemSources.Manual));
+            }
+        }
+        /// <summary>
+        /// Enum value behind ItemsSourceVerbose; only the Verbose wrapper is mapped, so this value
+        /// is stored in its string form. Assigning it drops any unread text kept by the wrapper.
+        /// </summary>
+        public NGBouquet.ItemSources ItemsSource
+        {
+            get { return _itemsSource; }
+            set { _itemsSource = value; _unreadItemsSource = null; }
+        }
+        private NGBouquet.ItemSources _itemsSource;
+        private String _unreadItemsSource;
 
         /// <summary>
         /// {sortmode:: Sort mode
@@ -75,11 +88,24 @@
         [NGObjectMappedProperty("sortmode", NGProperty.PropertyTypes.TypeString, Domain = DomainParagraphSFXOneOfMany)]
         public String SortModeVerbose
         {
-            get { return NG.EnumToString(SortMode); }
-            // Unknown text falls back to NameAsc.
-            set { SortMode = NG.StringToEnum<NGBouquet.SortModes>(value, NGBouquet.SortModes.NameAsc); }
-        }
-        public NGBouquet.SortModes SortMode;
+            get { return _unreadSortMode ?? NG.EnumToString(SortMode); }
+            set
+            {
+                // Unknown text falls back to NameAsc, but is kept for the getter.
+                SortMode = NG.StringToEnum<NGBouquet.SortModes>(value, NGBouquet.SortModes.NameAsc);
+                _unreadSortMode = UnreadText(value, NG.EnumToString(SortMode), NG.EnumToString(NGBouquet.SortModes.NameAsc));
+            }
+        }
+        /// <summary>
+        /// Enum value behind SortModeVerbose. Assigning it drops any unread text kept by the wrapper.
+        /// </summary>
+        public NGBouquet.SortModes SortMode
+        {
+            get { return _sortMode; }
+            set { _sortMode = value; _unreadSortMode = null; }
+        }
+        private NGBouquet.SortModes _sortMode;
+        private String _unreadSortMode;
 
         /// <summary>
         /// {itemsparentuid:: UID of parent folder
@@ -105,15 +131,25 @@
         [NGObjectMappedProperty("crop", NGProperty.PropertyTypes.TypeString, Domain = DomainParagraphSFXOneOfMany)]
         public String CropVerbose
         {
-            get { return NG.EnumToString(Crop); }
-            // An unreadable stored value becomes Ratio1by1.
-            set { Crop = NG.StringToEnum<NGPicture.CropSetting.CropRatios>(value, NGPicture.CropSetting.CropRatios.Ratio1by1); }
-        }
-        /// <summary>
-        /// Enum field behind CropVerbose; the editor also passes it to the bouquet editor as its
-        /// crop ratio.
-        /// </summary>
-        public NGPicture.CropSetting.CropRatios Crop;
+            get { return _unreadCrop ?? NG.EnumToString(Crop); }
+            set
+            {
+                // An unreadable stored value becomes Ratio1by1, but its text is kept for the getter.
+                Crop = NG.StringToEnum<NGPicture.CropSetting.CropRatios>(value, NGPicture.CropSetting.CropRatios.Ratio1by1);
+                _unreadCrop = UnreadText(value, NG.EnumToString(Crop), NG.EnumToString(NGPicture.CropSetting.CropRatios.Ratio1by1));
+            }
+        }
+        /// <summary>
+        /// Enum value behind CropVerbose; the editor also passes it to the bouquet editor as its
+        /// crop ratio. Assigning it drops any unread text kept by the wrapper.
+        /// </summary>
+        public NGPicture.CropSetting.CropRatios Crop
+        {
+            get { return _crop; }
+            set { _crop = value; _unreadCrop = null; }
+        }
+        private NGPicture.CropSetting.CropRatios _crop;
+        private String _unreadCrop;
 
         /// <summary>
         /// {shift:: Shift
@@ -138,6 +174,21 @@
         /// </summary>
         [NGObjectMappedProperty("spacing", NGProperty.PropertyTypes.TypeInt, Domain = DomainParagraphSFXOneOfMany)]
         public Int32 Spacing { get; set; }
+
+        /// <summary>
+        /// Returns the stored text if the fallback had to stand in for it, or null if the enum value
+        /// already represents it. Blank text counts as no value and is not kept.
+        /// </summary>
+        private static String UnreadText(String text, String parsed, String fallback)
+        {
+            // A result other than the fallback can only come from text that was understood.
+            if (text == null || text.Trim().Length == 0 || parsed != fallback)
+                return null;
+            // The fallback's own name, in any casing, is readable text as well.
+            if (String.Equals(text.Trim(), fallback, StringComparison.OrdinalIgnoreCase))
+                return null;
+            return text;
+        }
 
         #endregion
 
@@ -175,6 +226,8 @@
             DataObject result = new DataObject();
             NGBouquet b = new NGBouquet();
             b.ItemsXML = Items;
+            // The bouquet carries enum values only: unread text kept by the Verbose wrappers stays
+            // with this paragraph, and the receiver gets the fallback.
             b.ItemSource = ItemsSource;
             b.SortMode = SortMode;
             b.ParentUID = ItemsParentUID;
